Whole numbers beyond the range a double holds exactly lose their last digits in our JSON classes. A 64-bit id in a parsed response comes back slightly different, is written out again rounded and with an exponent, and callers have no way to read its true value. Such numbers, whether parsed or assigned as 64-bit integers, should keep every digit when read and written, and callers need an exact whole-number read. NaN and infinity should be written as null, because today they make the whole text unparseable. Existing number reads, and the text of all other numbers, must stay the same.

The model has a single slot for numbers, the double property Number, and everything numeric passes through it. Parsing takes element.GetDouble(), assignment goes through the double conversion, and ToString prints that double in round-trip format. This is fine for levels, versions and prices, but a double has 53 bits of precision. From 9007199254740992 upward, neighbouring whole numbers start to share one double, and the original digits are gone as soon as the value is built.

Take the text {"id":1234567890123456789,"level":12}. Today the id becomes the double 1234567890123456768, since doubles of that size are 256 apart. A caller who casts it to long gets an id that ends in 768 instead of 789, and ToString gives 1.2345678901234568E+18. That is legal JSON, but it stands for another number, and a receiver that expects an integer may well reject the exponent form. The level is unharmed.

The loss happens at construction, so nothing done later in ToString or in a getter can bring the digits back. The value has to carry the exact integer from the moment it is parsed or assigned. I therefore give JSONValue a nullable long beside Number, filled only when the double cannot be trusted. Number itself stays the nearest double, as it is now, because callers cast GetNumber to int for things like versions and pack ids, and those reads must not move.

Two other designs suggest themselves. One is to keep the raw text of each parsed number, which would also save digits in long fractions. It would change what ordinary numbers print as, though: a parsed 1.0 prints as 1 today and would start printing as 1.0, and an assigned value has no raw text anyway. The other is to use decimal, which covers more range. But an implicit conversion from decimal next to the one from double makes a plain int assignment ambiguous, because neither type converts implicitly to the other. A long has neither problem and covers signed 64-bit ids.

Adding a conversion from long does need care, as it changes which operator an int picks. An int converts to both long and double, and since long itself converts implicitly to double, the compiler treats long as the more specific choice. So existing code that assigns an int still compiles and now goes through the long constructor. That constructor sets Number to the same value as before and keeps nothing extra for small integers, so the printed text is the same too. Floats and unsigned 64-bit values still go through double, as they do today.

The boundary deserves attention. 2 to the power 53 is itself exact as a double, but 9007199254740993 rounds to it, so a double equal to 9007199254740992 may be standing in for its neighbour. The range test therefore has to be strictly below that limit. With a strict comparison, 9007199254740991 counts as safe, while 9007199254740992 and 9007199254740993 both count as large and have their long kept. The same test works on a long argument, because its conversion to double rounds onto the limit or beyond it and never back under it.

For parsing, TryGetInt64 tells me whether the token is a plain integer that fits in 64 bits. I use its result only when the value lies outside the exact range, and everything else still goes through GetDouble. That is not just economy: a token of -0 parses as the integer 0 and would lose its sign if every integer took the long path. Tokens such as 1e18 or 12.5 are not plain integers for TryGetInt64, so they stay doubles, and so does an integer too long for 64 bits.

Callers also need a way to read the exact value. I add an Integer property on JSONValue and a matching GetInteger on JSONObject, both returning a nullable long. When a large integer is stored, that is the answer. Otherwise a number that is whole and strictly inside the exact range is converted, so 3.0 and a parsed 12 read as 3 and 12. A fraction, or a large double that was never an exact long, gives null, because returning a rounded number from a read that promises exactness would bring back the very fault I am removing.

The property must check Type before it looks at Number. Number stays at 0 on a string or boolean value, so without the check a string would claim to be the whole number 0. GetNumber lives with that ambiguity, and uses NaN for a missing key. A long has no such marker, so null is the natural answer for a missing key, a value of another type and a number that is not exactly whole. Callers that must tell those cases apart still have ContainsKey, or the value's own Type.

The other way a number fails to survive its own text is NaN or infinity. ToString prints them as NaN and Infinity, and neither is JSON. Because Parse reports any failure as null, one such member costs the reader the entire document. It is easy to get there: GetNumber gives NaN for a missing key, so copying an absent number from one object to another is enough. With {"score":NaN} the text cannot be read back at all, whereas {"score":null} can.

Writing null does lose something, because after a round trip the member is a present null, and GetNumber then gives 0 rather than NaN. I accept that, since JSON has no spelling for these values and the alternative is losing every other member with them. Throwing from ToString would be harsher and would surprise callers that build a message and send it. Only the text changes: the in-memory value still holds NaN, and Number still returns it.

All other output stays as it is. Any number whose long was not kept is printed with the same round-trip format in the invariant culture, including the exponent form for a large double that was assigned as a double. I considered writing every whole number in plain digits, but that would change text for values that already survive the trip. The large integer is written in the invariant culture as well, so a negative sign cannot vary with the device's settings.

Array elements should benefit without further work, since parsed items are JSONValue instances built by the same From method. Their printing probably goes through JSONValue.ToString too, which still has to be checked. The saved format does not break either: a document written earlier with an exponent still parses to the same double, though its lost digits are of course not recovered, and Integer gives null for it.

Tests should pin the boundary from both sides: 9007199254740991, 9007199254740992 and 9007199254740993, their negatives, and the smallest and largest long, each parsed, read through GetInteger and printed back unchanged. They should also check that Number for these equals what GetDouble gives, that 0.1, -0 and 1e18 print as before, and that an assigned int still compiles and prints the same. For GetInteger, a missing key, a string, a JSON null and 2.5 should all give null, while 3.0 gives 3. Finally, an object holding NaN and both infinities beside an ordinary member should parse again with that member intact.

@@ -11,11 +11,24 @@
 {
 	public class JSONValue
 	{
+		/// <summary>
+		/// 2 to the power 53. A double strictly below it in size holds any whole number exactly. The
+		/// limit itself is left out, because 9007199254740993 rounds to it.
+		/// </summary>
+		const double exactLimit = 9007199254740992;
+
 		static readonly JsonSerializerOptions stringOptions = new JsonSerializerOptions { Encoder = JavaScriptEncoder.UnsafeRelaxedJsonEscaping };
 
 		/// <summary>
+		/// The exact value of a whole number that Number can only hold rounded. It stays null for
+		/// every number inside the exact range of a double, where Number is enough.
+		/// </summary>
+		readonly long? largeInteger;
+
+		/// <summary>
 		/// Only the property that matches Type is filled, so reading Str on a number gives null and
-		/// reading Number on a string gives 0.
+		/// reading Number on a string gives 0. Integer is a second view of a number and gives null
+		/// on every other type.
 		/// </summary>
 		public JSONValue(JSONValueType type)
 		{
@@ -24,6 +37,17 @@
 
 		public JSONValue(string str) : this(JSONValueType.String) { Str = str; }
 		public JSONValue(double number) : this(JSONValueType.Number) { Number = number; }
+
+		/// <summary>
+		/// Number gets the nearest double, as it would from the double constructor. The integer is
+		/// kept beside it only when that double may be rounded.
+		/// </summary>
+		public JSONValue(long integer) : this(JSONValueType.Number)
+		{
+			Number = integer;
+			if (!IsInExactRange(Number)) largeInteger = integer;
+		}
+
 		public JSONValue(JSONObject obj) : this(JSONValueType.Object) { Obj = obj; }
 		public JSONValue(JSONArray array) : this(JSONValueType.Array) { Array = array; }
 		public JSONValue(bool boolean) : this(JSONValueType.Boolean) { Boolean = boolean; }
@@ -31,6 +55,23 @@
 		public JSONValueType Type { get; private set; }
 		public string Str { get; private set; }
 		public double Number { get; private set; }
+
+		/// <summary>
+		/// The exact whole number, so 12 and 3.0 give 12 and 3. Gives null for a fraction, for a
+		/// value that is not a number, and for a large double whose last digits are not certain.
+		/// </summary>
+		public long? Integer
+		{
+			get
+			{
+				if (largeInteger.HasValue) return largeInteger;
+				// Number is 0 on other types, so without the check a string would read as 0.
+				if (Type != JSONValueType.Number) return null;
+				if (!IsInExactRange(Number) || Number != Math.Floor(Number)) return null;
+				return (long)Number;
+			}
+		}
+
 		public JSONObject Obj { get; private set; }
 		public JSONArray Array { get; private set; }
 		public bool Boolean { get; private set; }
@@ -41,6 +82,8 @@
 		/// </summary>
 		public static implicit operator JSONValue(string str) { return new JSONValue(str); }
 		public static implicit operator JSONValue(double number) { return new JSONValue(number); }
+		// An int also takes this one rather than the double conversion, with the same Number and text.
+		public static implicit operator JSONValue(long integer) { return new JSONValue(integer); }
 		public static implicit operator JSONValue(JSONObject obj) { return new JSONValue(obj); }
 		public static implicit operator JSONValue(JSONArray array) { return new JSONValue(array); }
 		public static implicit operator JSONValue(bool boolean) { return new JSONValue(boolean); }
@@ -52,9 +95,7 @@
 				// Strings go through the serializer to get quotes and escapes, so a"b becomes
 				// "a\"b".
 				case JSONValueType.String: return Str == null ? "null" : JsonSerializer.Serialize(Str, stringOptions);
-				// Round-trip format in the invariant culture, so 0.1 prints as 0.1 and never with
-				// a comma as decimal separator.
-				case JSONValueType.Number: return Number.ToString("R", CultureInfo.InvariantCulture);
+				case JSONValueType.Number: return NumberToString();
 				case JSONValueType.Object: return Obj == null ? "null" : Obj.ToString();
 				case JSONValueType.Array: return Array == null ? "null" : Array.ToString();
 				case JSONValueType.Boolean: return Boolean ? "true" : "false";
@@ -79,7 +120,7 @@
 					foreach (JsonElement item in element.EnumerateArray()) array.Add(From(item));
 					return array;
 				case JsonValueKind.String: return element.GetString();
-				case JsonValueKind.Number: return element.GetDouble();
+				case JsonValueKind.Number: return FromNumber(element);
 				case JsonValueKind.True: return true;
 				case JsonValueKind.False: return false;
 				// JSON null becomes a Null-typed value rather than a C# null, so GetValue can tell
@@ -89,6 +130,42 @@
 		}
 
 		/// <summary>
+		/// Takes the 64-bit integer only where a double would round it. All other numbers, among
+		/// them -0, 12.5 and 1e18, are read as doubles.
+		/// </summary>
+		static JSONValue FromNumber(JsonElement element)
+		{
+			long integer;
+			if (element.TryGetInt64(out integer) && !IsInExactRange(integer)) return integer;
+			return element.GetDouble();
+		}
+
+		/// <summary>
+		/// Whether a whole number of this size is certain to be exact as a double. NaN and the
+		/// infinities are outside the range.
+		/// </summary>
+		static bool IsInExactRange(double number)
+		{
+			return Math.Abs(number) < exactLimit;
+		}
+
+		/// <summary>
+		/// The text of a number, always valid JSON so that the whole document can be parsed again.
+		/// </summary>
+		string NumberToString()
+		{
+			// JSON has no spelling for these, and a bare NaN would make the document unreadable.
+			if (double.IsNaN(Number) || double.IsInfinity(Number)) return "null";
+
+			// Plain digits, so 1234567890123456789 does not become 1.2345678901234568E+18.
+			if (largeInteger.HasValue) return largeInteger.Value.ToString(CultureInfo.InvariantCulture);
+
+			// Round-trip format in the invariant culture, so 0.1 prints as 0.1 and never with
+			// a comma as decimal separator.
+			return Number.ToString("R", CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
 		/// Any failure, including null or empty text, is caught and reported as null. The document
 		/// is disposed only after From has copied everything out of it.
 		/// </summary>
@@ -158,6 +235,17 @@
 			// A missing key gives NaN. A present value that is not a number gives 0, because
 			// Number was never set.
 			return value == null ? double.NaN : value.Number;
+		}
+
+		/// <summary>
+		/// Reads a whole number with all its digits, for 64-bit ids and the like that GetNumber
+		/// would round. Gives null for a missing key, for a value that is not a number, and for a
+		/// number that is not known to be exactly whole.
+		/// </summary>
+		public long? GetInteger(string key)
+		{
+			JSONValue value = GetValue(key);
+			return value == null ? null : value.Integer;
 		}
 
 		public JSONObject GetObject(string key)
